Code that waits for covers only hears about the ones that arrive. When a download is cancelled, breaks off, or completes but cannot be moved to its final path, the item disappears without a signal, and a library view can go on showing a placeholder as if the cover were still on its way.

Let subscribers also observe the cover items that did not make it, in the same way they observe finished ones. An item whose cover is already in place must not be announced as failed. The existing finished notifications should stay as they are.

The manager has one outgoing signal, `_onItemDownloadFinishedSubject`, exposed through `ItemDownloadFinishedStream()`. It fires only after `File.Move` has succeeded, which is right for a success signal. Every other outcome is silent for subscribers. If the move throws, the catch in `OnItemDownloadFinished` writes a report and stops there. The header says that on cancel or error the stream is closed and the temp file is deleted, and it mentions no notification. So a consumer cannot tell "still downloading" from "never coming".

I want a second subject beside the first, carrying the same `CoverDownloadItem` type and exposed through a matching method, `ItemDownloadFailedStream()`. The obvious alternative is calling `OnError` on the existing subject, but that is wrong here: in Rx `OnError` terminates the sequence, so one broken cover would end the notifications for all later ones. Emitting failed items on the finished stream with some marker is no better, because current subscribers take every item there to be a cover on disk. A separate stream leaves them alone, and a consumer that wants both can merge the two.

The delicate spot is `OnItemDownloadFinished`. Its try block covers both the move and the `OnNext` call to subscribers, so the catch is reached in two quite different situations: the move failed, or the move worked and a subscriber threw. Publishing a failure from the catch unconditionally would announce a cover as failed while its file sits at the destination. I keep a local `movedIntoPlace`, set directly after `File.Move`, and publish the failure only when it is still false. Pulling `OnNext` out of the try would also separate the cases, but then a subscriber's exception would escape the handler, where today it is reported.

For cancel and error, I publish at the end of `HandleCancelOrError`, after its try/catch and not inside it. That gives two things. The cleanup attempt is over when subscribers hear about the item, so one that queues the same cover again straight away does not run into its own temp file being deleted. And if the cleanup itself throws, the report is written as now and the item is still announced, since a temp file that cannot be deleted does not make the cover any less missing.

Both paths go through a small helper, `PublishDownloadFailed`. It skips a null item using the `SomeNotNull().MatchSome` idiom, and it catches and reports whatever a subscriber throws. The catch matters because the helper runs inside a catch block in one case and after the try in the other; without it, a faulty subscriber would throw into the download manager, which these handlers avoid today.

Take an item with destination `covers/a.jpg`. If it is cancelled, the present lines tell subscribers nothing; with the change, the failure stream emits that item once the cleanup is done. If the download completes but `File.Move` throws an `IOException`, today there is only the "OnItemDownloadFinished exception" report; afterwards the same report is followed by the item on the failure stream. If the move works and a finished subscriber throws, `movedIntoPlace` is true, so the report is written and the failure stream stays quiet.

Some limits are worth knowing. The stream does not say whether an item was cancelled or failed, which is enough to stop waiting for a cover. A plain `Subject` does not replay, so late subscribers miss earlier items, just as with the finished stream. The program creates the manager with `new CoverDownloadManager()`, and that keeps working. The new method lives on the class; code that holds the manager through `ICoverDownloadManager` probably needs the interface extended later, and that still has to be checked.

A test should pin down that a cancelled item and an errored item each appear on the failure stream and not on the finished one, that a failing move yields exactly one failure, and that a successful move with a throwing finished subscriber yields none. It should also confirm that a throwing failure subscriber does not let its exception out of the handler. Whether the base class can raise both cancel and error for one item still has to be checked; if it can, subscribers would see that item twice.

@@ -4,7 +4,8 @@
  * OnStreamReceived opens a write stream on the temp file and stores it in _openStreams, keyed by
  * source URI. OnStreamChunkRead looks that stream up and appends each chunk to it. On finish, the
  * stream is closed, the temp file replaces the destination and the item is published to
- * subscribers. On cancel or error, the stream is closed and the temp file is deleted.
+ * subscribers. On cancel or error, the stream is closed and the temp file is deleted. Items that
+ * are cancelled, fail or cannot be moved into place are published on a separate failure stream.
  */
 using System;
 using System.Collections.Concurrent;
@@ -39,6 +40,12 @@
 		/// through ItemDownloadFinishedStream.
 		/// </summary>
 		private readonly ISubject<CoverDownloadItem> _onItemDownloadFinishedSubject = new Subject<CoverDownloadItem>();
+		/// <summary>
+		/// Emits an item whose cover did not arrive: the download was cancelled or failed, or the
+		/// finished file could not be moved into place. Subscribers reach it through
+		/// ItemDownloadFailedStream.
+		/// </summary>
+		private readonly ISubject<CoverDownloadItem> _onItemDownloadFailedSubject = new Subject<CoverDownloadItem>();
 
 		public CoverDownloadManager()
 			: base(new PriorityQueueManager<CoverDownloadItem, int>()) => _storageManager = new StorageManager();
@@ -113,6 +120,7 @@
 
 		protected override void OnItemDownloadFinished(DownloadManagerItemEventArgs<CoverDownloadItem> e)
 		{
+			var movedIntoPlace = false;
 			try
 			{
 				var item = e.DownloadItem;
@@ -130,6 +138,7 @@
 				}
 
 				File.Move(item.TempDestinationFileName, item.DestinationFileName);
+				movedIntoPlace = true;
 				// Not reached if the move throws, so subscribers only see covers that are actually
 				// on disk.
 				_onItemDownloadFinishedSubject.OnNext(item);
@@ -137,6 +146,13 @@
 			catch (Exception ex)
 			{
 				this.LogReport(ex, $"OnItemDownloadFinished exception");
+
+				// A throwing subscriber also ends up here, but then the cover is on disk and the
+				// item has not failed.
+				if (!movedIntoPlace)
+				{
+					PublishDownloadFailed(e.DownloadItem);
+				}
 			}
 		}
 
@@ -192,8 +208,32 @@
 			{
 				this.LogReport(ex, $"{caller} exception");
 			}
+
+			// Published after the cleanup, so a subscriber can queue the same item again, and
+			// outside the try, so a failed cleanup does not hide the item.
+			PublishDownloadFailed(downloadItem);
+		}
+
+		/// <summary>
+		/// Exceptions thrown by subscribers are reported here and do not reach the download manager.
+		/// </summary>
+		private void PublishDownloadFailed(CoverDownloadItem downloadItem)
+		{
+			try
+			{
+				downloadItem.SomeNotNull().MatchSome(item => _onItemDownloadFailedSubject.OnNext(item));
+			}
+			catch (Exception ex)
+			{
+				this.LogReport(ex, $"{nameof(PublishDownloadFailed)} exception");
+			}
 		}
 
 		public IObservable<CoverDownloadItem> ItemDownloadFinishedStream() => _onItemDownloadFinishedSubject.AsObservable();
+
+		/// <summary>
+		/// Items that were cancelled, failed or could not be moved to their final path.
+		/// </summary>
+		public IObservable<CoverDownloadItem> ItemDownloadFailedStream() => _onItemDownloadFailedSubject.AsObservable();
 	}
 }
